When a combo of two or more kills is running, the counter shows the number but gives no hint of how long is left before it closes and pays out. Players cannot tell whether one more kill will still extend the combo or whether it is about to end. The counter should show a bar that drains over the combo window and warns visibly near the end. The bar appears only while the combo number is on screen and disappears when the combo ends or a game starts or ends. It uses a fill image assigned in the inspector.

The counter already has everything it needs to know how much of the combo window is left. `timer` is reset to zero in `CountPlus` on every counted kill, `Update` adds `Time.deltaTime` to it while `count` is nonzero, and once `timer > endTime` (with `endTime` at 4) `CountEnd` pays out and sets `count` back to zero. None of this reaches the screen. `comboCount` shows the number and `coinCount` shows the payout, but the window itself is hidden state. A player who has just made a fifth kill cannot tell whether they have three seconds or a tenth of a second to reach six, and the difference between `GetCoin(5)` at 8 and `GetCoin(6)` at 12 depends on exactly that.

What I want is a fill image that drains from full to empty over the window and blends toward a warning colour in the last stretch. It is one more UI element driven by the value `Update` already advances. I do not need a second timer, a coroutine, or anything from `System.Timers`. That namespace is imported but nothing here uses it, and adding a timer object running beside the frame clock would only give two clocks that can disagree. The bar reads `timer` and `endTime` directly, so it shows exactly what decides the payout.

The image type comes from `UnityEngine.UI`, so that import is needed. The rest of the UI references are plain public fields set in the inspector (`comboUI`, `addCoinUI`, `comboCount`, `coinCount`). The new `comboTimerFill` follows the same pattern. Two public colours go with it, defaulting to `Color.white` and `Color.red`, plus a public `urgentTime` of 1 second for when the warning blend starts. These are inspector values and nothing else refers to them. `endTime` stays private and unchanged, so the window length and the payout timing are exactly what they are today.

The bar is visible only when the combo number is. `CountPlus` shows nothing for a single kill and, from the second kill on, hides `addCoinUI` and cycles `comboUI` off and on. The bar is shown in that same `count > 1` branch. A lone kill that times out never shows a bar, which matches it never showing a number or paying anything, since `GetCoin(1)` is 0. Because `timer` is set to zero at the top of `CountPlus`, showing the bar and refreshing it right after gives a full bar in the normal colour on every counted kill.

I keep this in two small helpers. `ShowTimer(bool)` toggles the bar's game object and, when showing, refreshes it at once, so it never appears for a frame with a stale fill from the previous combo. `RefreshTimer()` returns early if the bar's game object is not active. It then computes the remaining time as `Mathf.Max(0, endTime - timer)` and sets `fillAmount` to that divided by `endTime`. The colour is the normal colour until the remaining time drops below the urgent window, and from there it goes through `Color.Lerp(timerUrgentColor, timerNormalColor, remaining / urgentWindow)`, so it reaches the full urgent colour as the window runs out. The urgent window is `Mathf.Min(urgentTime, endTime)`. Without that clamp, a designer setting `urgentTime` above 4 would get a bar that starts partly blended, because the lerp factor would start below one. A value of zero or below never triggers the warning, because `remaining` is never negative and so is never below it.

In `Update`, the refresh goes after the end check. Today the frame that crosses `endTime` calls `CountEnd` and falls out of the method. I keep that, add an explicit `return` after `CountEnd`, and call `RefreshTimer` only on frames where the combo is still alive. The early exit for `count == 0` stays first, so idle frames cost nothing extra.

`CountEnd` hides the bar before it works out the gold. It hides it whether or not `gold > 0`, so the bar also goes away when a single kill expires, even though it was never shown then. That is harmless and keeps the rule simple: when the window closes, the bar goes. The payout itself is untouched. The per-player share is still `gold / playerList.Count` with its integer division, `coinCount` still reads "+" and the gold, and `comboUI` and `addCoinUI` still swap as before.

The lifecycle handlers need the bar hidden too. `OnEnable` already forces `comboUI` and `addCoinUI` off, and the bar gets the same treatment so a re-enabled counter never shows a leftover bar. `OnGamePrepair` sets `count` to zero and activates the object. If the object is already active, `OnEnable` does not run, so I hide the bar there explicitly. Otherwise a bar from the previous game could stay on screen at whatever fill it last had, since `Update` stops refreshing once `count` is zero. `OnGameEnd` also hides it before deactivating the object. That keeps its state consistent even though `OnEnable` would hide it again later.

Here is a worked example under the new lines, with the default `urgentTime` of 1. Take two kills, the second one landing while the first is still counting. After the second kill, `count` is 2, `timer` is 0, and the bar is shown with fill 1 in white. Three seconds later, the remaining time is 1, the fill is 0.25, and since 1 is not below the urgent window of 1 the colour is still white. At 3.5 seconds the remaining time is 0.5, the fill is 0.125, and the colour is `Color.Lerp(red, white, 0.5)`, halfway between. On the first frame where `timer` passes 4, `CountEnd` runs. It hides the bar, pays `GetCoin(2)` = 2 coins split among the players, and shows "+2". Under the present lines the player sees "2" for four seconds and then "+2", with nothing in between.

Now take a third kill at 3.5 seconds in that same combo. Today `count` becomes 3 and `timer` resets silently. With the new lines the bar jumps back to fill 1 and white at the same moment the number changes to 3. That is the feedback the feature is meant to give: the player can see that the kill extended the window.

One thing still has to be checked in the scene: how the bar is placed. If `comboTimerFill` is a child of `comboUI`, then cycling `comboUI` in `CountPlus` and hiding it in `CountEnd` already affects whether it is seen. That is fine, because I test `activeSelf` on the bar's own object, not `activeInHierarchy`, so its own shown or hidden state stays correct either way. The image should be set to a filled image type, or `fillAmount` has no visible effect. Like the other four references, the field must be assigned. An unassigned bar would throw in `OnEnable`, just as an unassigned `comboUI` does today, and I do not want a silent no-op path that hides a missing wiring.

`Time.deltaTime` is scaled time, so if the game is paused through the time scale, both the combo window and the bar freeze together. That is the right coupling, because the bar exists to show the same clock the payout uses.

A test should pin down several things. The bar is hidden after one kill and shown with fill 1 after the second. Fill is `(endTime - timer) / endTime` at an intermediate timer, 0.25 at 3 seconds. The colour is the normal colour at exactly 1 second left and strictly between the two colours at 0.5 seconds left. The bar is hidden after `CountEnd` whether the gold was zero or positive. A `GamePrepairEvent` on an already active counter with a visible bar hides it. A payout check with 20 kills should still give 50 gold, so the timing display has not disturbed `GetCoin` or `CountEnd`.

@@ -3,10 +3,13 @@
  * players. Each counted kill raises the count and restarts a timer that Update advances only while
  * the count is nonzero; after four seconds with no kill, CountEnd pays out and resets the count.
  * Game prepare and game end events reset the count and show or hide the whole counter.
+ * While the combo number is on screen (from the second kill on), a fill bar drains over the
+ * remaining window and blends toward an urgent colour near its end; it hides when the combo ends.
  */
 using UnityEngine;
 using NorbeVex;
 using TMPro;
+using UnityEngine.UI;
 using Mirror;
 using System.Timers;
 
@@ -17,6 +20,20 @@
     public TextMeshProUGUI comboCount;
     public TextMeshProUGUI coinCount;
 
+    /// <summary>
+    /// Fill bar for the remaining combo window. Its fill amount drains from 1 to 0 over endTime and
+    /// it is only shown while the combo UI itself is shown, that is from the second kill on.
+    /// </summary>
+    public Image comboTimerFill;
+    public Color timerNormalColor = Color.white;
+    public Color timerUrgentColor = Color.red;
+
+    /// <summary>
+    /// Seconds left in the window below which the bar blends toward the urgent colour. It is
+    /// clamped to endTime; zero or less never shows the urgent colour.
+    /// </summary>
+    public float urgentTime = 1;
+
     private float endTime = 4;
 
     private float timer;
@@ -49,6 +66,7 @@
     {
         comboUI.SetActive(false);
         addCoinUI.SetActive(false);
+        ShowTimer(false);
     }
 
     private void Update()
@@ -61,9 +79,46 @@
         if (timer > endTime)
         {
             CountEnd();
-
-        }
-
+            return;
+        }
+
+        RefreshTimer();
+    }
+
+    /// <summary>
+    /// Shows or hides the combo window bar; when shown it is refreshed at once so it never
+    /// appears with the fill left over from an earlier combo.
+    /// </summary>
+    private void ShowTimer(bool show)
+    {
+        comboTimerFill.gameObject.SetActive(show);
+        if (show)
+        {
+            RefreshTimer();
+        }
+    }
+
+    /// <summary>
+    /// Sets the bar from the same timer that decides when CountEnd runs: with endTime 4, three
+    /// seconds after the last kill the fill is 0.25.
+    /// </summary>
+    private void RefreshTimer()
+    {
+        if (!comboTimerFill.gameObject.activeSelf) return;
+
+        var remaining = Mathf.Max(0, endTime - timer);
+        comboTimerFill.fillAmount = remaining / endTime;
+
+        var urgentWindow = Mathf.Min(urgentTime, endTime);
+        if (remaining >= urgentWindow)
+        {
+            comboTimerFill.color = timerNormalColor;
+        }
+        else
+        {
+            // Reaches the full urgent colour as the last of the window runs out.
+            comboTimerFill.color = Color.Lerp(timerUrgentColor, timerNormalColor, remaining / urgentWindow);
+        }
     }
 
     private void OnCreatureDeadBefore(CreatureDeadBeforeEvent e)
@@ -85,12 +140,13 @@
         count++;
         comboCount.text = "" + count;
         // A single kill shows nothing; from the second kill on, switching the combo UI off and on
-        // again makes it go through enable again on every kill.
+        // again makes it go through enable again on every kill, and the window bar starts full.
         if (count > 1)
         {
             addCoinUI.SetActive(false);
             comboUI.SetActive(false);
             comboUI.SetActive(true);
+            ShowTimer(true);
         }
     }
 
@@ -98,6 +154,9 @@
     {
 
         var playerList = GameManager.GetManager<LogicManager>().GetPlayers();
+
+        // The window is over whether or not it pays anything, so the bar goes either way.
+        ShowTimer(false);
 
         var gold = GetCoin(count);
 
@@ -144,12 +203,15 @@
     private void OnGamePrepair(GamePrepairEvent e)
     {
         count = 0;
+        // OnEnable does not run if the counter is already active, so hide a leftover bar here.
+        ShowTimer(false);
         gameObject.SetActive(true);
     }
 
     private void OnGameEnd(GameEndEvent e)
     {
         count = 0;
+        ShowTimer(false);
         gameObject.SetActive(false);
     }
 }
